A folder level whose name is marked case-insensitive does not honour that mark everywhere. When it includes folders by name, on a platform whose directory search respects case, a level named "Docs" never finds a subfolder called "docs", so everything below it silently goes undiscovered. The same level set to ignore does treat "docs" as a match. Including levels should find every subfolder whose name matches apart from case, on every platform, for both exact and partial names. Case-sensitive levels, ignoring levels and blank names must keep selecting the folders they select today.

The trouble sits in how an including level gets its candidates. For a non-blank Name without Ignore, GetFolderListForCurrentLevel calls GetFolders with the pattern "*" + Name + "*" and only then applies Contains or Equals, folded to lower case when HasCaseInsensitiveName is set. The folding comes second, so it can only choose among folders the search has already let through. Whatever the search drops is gone before the flag is consulted.

Directory.GetDirectories with a string pattern follows the platform's default for case. On Windows the pattern ignores case, so the later comparison sees every candidate it needs. On Linux the pattern respects case, and "*Docs*" does not match "docs". The existing comment beside the exact branch half acknowledges this: it says the search may ignore case depending on the file system. It guards against the search returning too much and does not consider that it may return too little.

Take a parent holding "docs", "Docs" and "OldDocs", with Name "Docs", the case-insensitive flag on and no partial matching. On Linux the present search returns "Docs" and "OldDocs", and the Equals test against LIName, which is probably Name in lower case, leaves just "Docs". If the parent holds only "docs", the list is empty. Nothing is thrown or logged either, because an empty search result is not an error, so the user gets no hint as to why discovery stops there.

The partial branch has the same hole. With Name "Docs", partial matching and the flag on, a folder "olddocs" contains the name once folded, yet "*Docs*" never hands it over on Linux. The ignoring branch is sound, because it passes null as the pattern, receives every subfolder and filters them in memory. So one flag already means two different things depending on whether the level includes or ignores, and that inconsistency is what I want to remove.

The ignoring branch also points to the remedy: list everything, then decide by name in one place. I let GetFolders always return all immediate subfolders and have a single predicate, MatchesLevelName, say whether a bare folder name matches. An ignoring level keeps the folders for which it is false, an including level keeps those for which it is true, and an including level with a blank Name returns the listing untouched.

A narrower option is to pass a null pattern only when the case-insensitive flag is set and leave the rest alone. It would work, but it keeps two routes to the candidates and still leaves the flag test repeated in each of the six comparison branches. Another option is EnumerationOptions with an explicit MatchCasing, but that type is missing from older .NET targets and I would have to check what this project builds for. It would also still treat Name as a pattern when the final test treats it as literal text.

With the new lines, the parent holding "docs", "Docs" and "OldDocs" gives "docs" and "Docs" on Linux. All three are listed, each is lowered to "docs", "docs" and "olddocs", and Equals against "docs" keeps the first two. With only "docs" present, the list now has that one folder instead of none. On a case-respecting file system an including level can therefore keep two folders that differ only in case, which is the correct reading of the flag and something a user may notice there.

Case-sensitive levels must not move. With the flag off, the candidate and the expected text are the raw folder name and Name, and the final Contains or Equals is the same ordinal test as today. The wildcard search could only narrow the input to names containing Name in some form, and any name passing the final test already passes that search. So Name "Docs" still keeps only "Docs" from the example, with "docs" and "OldDocs" both left out.

The ignore rules keep their order: prefix first, then suffix, then partial, then exact. I keep plain StartsWith and EndsWith with one string argument, which compare by the current culture, because switching them to ordinal would be a separate change in results. Contains and Equals on strings are ordinal already. For an ignoring level named "Docs" with the case flag on and exact matching, "docs" and "Docs" are dropped and "OldDocs" survives, before and after.

One trap in merging the branches is that IgnorePrefix and IgnoreSuffix are read today only inside the Ignore branch. If a level has IgnorePrefix set while Ignore is off, the present code disregards it and falls to the partial or exact test. I cannot assume the setup parsing rules that combination out, so the predicate checks Ignore together with each of those flags. A short comment there says why, since the extra condition otherwise looks redundant.

Blank names deserve the same care. Without Ignore, an empty Name keeps everything today, and the new else-if on IsNullOrEmpty preserves that by skipping the filter. With Ignore and an empty Name, the prefix, suffix and partial tests all match, so every folder is dropped, while the exact test drops none; that is unchanged too. A Name made only of spaces is not empty, so it still goes through the comparison as it does now.

Once no caller passes a pattern, the searchPattern parameter of GetFolders and its fallback to "*" serve no purpose, so they go and the call uses "*" directly, which is what a null pattern already becomes. The method is private, so nothing outside is affected. Its error handling stays: I/O failures give an empty list quietly and other exceptions are logged as warnings. The one difference is that a Name the search rejects as a pattern, such as one with a null character, no longer triggers that warning; it simply matches nothing.

The cost is that an including level now builds a path string for every immediate subfolder before filtering. The directory has to be walked in either case, and blank and ignoring levels already pay this, so I accept it. The directory level above enters through DiscoverFolders with a path, a collection and an empty description, and that signature is untouched. The summary on the list method claims prefix and suffix precedence within each group, which is not true of inclusion, so I reword it along with the file's opening comment.

A test should create a temporary parent with "docs" and "OldDocs" and run an including level named "Docs" with the flag on, expecting "docs" for exact matching and both folders for partial matching. That works on any platform but fails against the present code only where the search respects case, so it needs to run on Linux to be worth much. Beside it I would pin the flag-off case, a blank Name, each ignore rule, and a level with IgnorePrefix set but Ignore off.

@@ -2,7 +2,9 @@
  * Handles Folder levels, which list the subfolders of a parent path and filter them by this
  * level's name rules. Each kept folder then starts a collection, becomes a location, or is
  * recursed into by the next level. Descriptions grow as the walk passes description levels, and
- * below the collection level the same collection object is carried down.
+ * below the collection level the same collection object is carried down. Name rules are applied
+ * to the listed names in code rather than by a file-system search pattern, so that a level keeps
+ * the same folders whether or not the platform's search respects case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,18 @@
       public SetupLevelFolder() : base() { }
 
       /// <summary>
-      /// Lists immediate subfolders matching the pattern, with a blank pattern meaning all. Any
-      /// failure yields an empty list: I/O errors are dropped silently and others are logged.
+      /// Lists all immediate subfolders, leaving the name rules to the caller. Any failure yields
+      /// an empty list: I/O errors are dropped silently and others are logged.
       /// </summary>
-      private List<string> GetFolders(string previousPath, string searchPattern)
+      private List<string> GetFolders(string previousPath)
       {
          List<string> direList = new List<string>();
-
-         if (string.IsNullOrWhiteSpace(searchPattern)) searchPattern = "*";
 
          try
          {
             if (Directory.Exists(previousPath))
             {
-               direList = Directory.GetDirectories(previousPath, searchPattern, SearchOption.TopDirectoryOnly).ToList();
+               direList = Directory.GetDirectories(previousPath, "*", SearchOption.TopDirectoryOnly).ToList();
             }
          }
          catch (IOException) { }
@@ -44,60 +44,45 @@
       }
 
       /// <summary>
-      /// Ignore rules remove matching names and take precedence over inclusion rules; within each
-      /// group, prefix beats suffix beats partial beats exact. A blank Name without Ignore keeps
-      /// every subfolder.
+      /// An ignoring level drops the folders that match Name, and any other level keeps only those
+      /// that match. A blank Name without Ignore keeps every subfolder. All subfolders are listed
+      /// first, because a search pattern built from Name respects case on some platforms and would
+      /// then miss folders that a case-insensitive level wants.
       /// </summary>
       private List<string> GetFolderListForCurrentLevel(string previousFolder)
       {
-         List<string> list = new List<string>();
+         List<string> list = GetFolders(previousFolder);
 
          if (Ignore)
          {
-            list = GetFolders(previousFolder, null);
-
-            if (IgnorePrefix)
-            {
-               list = HasCaseInsensitiveName ? list.Where(f => !Path.GetFileName(f).ToLowerInvariant().StartsWith(LIName)).ToList() :
-                  list.Where(f => !Path.GetFileName(f).StartsWith(Name)).ToList();
-            }
-            else if (IgnoreSuffix)
-            {
-               list = HasCaseInsensitiveName ? list.Where(f => !Path.GetFileName(f).ToLowerInvariant().EndsWith(LIName)).ToList() :
-                  list.Where(f => !Path.GetFileName(f).EndsWith(Name)).ToList();
-            }
-            else if (HasPartialNameMatch)
-            {
-               list = HasCaseInsensitiveName ? list.Where(f => !Path.GetFileName(f).ToLowerInvariant().Contains(LIName)).ToList() :
-                  list.Where(f => !Path.GetFileName(f).Contains(Name)).ToList();
-            }
-            else
-            {
-               list = HasCaseInsensitiveName ? list.Where(f => !Path.GetFileName(f).ToLowerInvariant().Equals(LIName)).ToList() :
-                  list.Where(f => !Path.GetFileName(f).Equals(Name)).ToList();
-            }
+            list = list.Where(f => !MatchesLevelName(Path.GetFileName(f))).ToList();
          }
-         else if (string.IsNullOrEmpty(Name))
+         else if (!string.IsNullOrEmpty(Name))
          {
-            list = GetFolders(previousFolder, null);
-         }
-         else if (HasPartialNameMatch)
-         {
-            List<string> dList = GetFolders(previousFolder, "*" + Name + "*");
-            list = HasCaseInsensitiveName ? dList.Where(f => Path.GetFileName(f).ToLowerInvariant().Contains(LIName)).ToList() :
-               dList.Where(f => Path.GetFileName(f).Contains(Name)).ToList();
-         }
-         else
-         {
-            // The wildcard search also returns near matches such as "OldDocs" for Name "Docs", and
-            // may ignore case depending on the file system. Equals therefore keeps only exact
-            // names, case-folded only when the case-insensitive flag is set.
-            List<string> dList = GetFolders(previousFolder, "*" + Name + "*");
-            list = HasCaseInsensitiveName ? dList.Where(f => Path.GetFileName(f).ToLowerInvariant().Equals(LIName)).ToList() :
-               dList.Where(f => Path.GetFileName(f).Equals(Name)).ToList();
+            list = list.Where(f => MatchesLevelName(Path.GetFileName(f))).ToList();
          }
 
          return list;
+      }
+
+      /// <summary>
+      /// Tells whether a folder name, given without its path, matches this level's Name. The first
+      /// rule that is set decides, in the order prefix, suffix, partial, exact. Example: for Name
+      /// "Docs" under the exact rule, "docs" matches only when the case-insensitive flag is set,
+      /// and "OldDocs" never matches.
+      /// </summary>
+      private bool MatchesLevelName(string folderName)
+      {
+         string candidate = HasCaseInsensitiveName ? folderName.ToLowerInvariant() : folderName;
+         string expected = HasCaseInsensitiveName ? LIName : Name;
+
+         // The prefix and suffix flags belong to the ignore rules, so they have no effect on a
+         // level that includes folders.
+         if (Ignore && IgnorePrefix) return candidate.StartsWith(expected);
+         if (Ignore && IgnoreSuffix) return candidate.EndsWith(expected);
+         if (HasPartialNameMatch) return candidate.Contains(expected);
+
+         return candidate.Equals(expected);
       }
 
       /// <summary>
